A download row has no single line of text that says where the job stands. The raw `Progress` fraction, the `Failed` flag and the `Request` token are all there, but a list has to piece them together itself. It also cannot stay current that way, because starting or ending a run announces nothing. Failing a job only announces `Failed` and the button label.

Each job should offer one short status that reads "Queued", a whole percentage while it runs, or "Failed", and that refreshes on its own. The derived state flags should also refresh whenever they change.

Today the job exposes `Progress` as a fraction from 0 to 1 and announces it whenever it changes. `Running`, `Queued` and `Finished` are computed from `Request` and `Failed`, and `Active` is computed from `Failed` alone. `Request` is a plain auto-property, so assigning or clearing it raises nothing. The `Failed` setter announces `Failed` and `CancelLabel` and stops there. A bound list row therefore shows stale values: a job that picks up a slot still looks queued, and a job that fails still looks active until some unrelated refresh happens. Nothing on the job turns the fraction into text either, so any view that wants "42%" has to format it and also decide when to show "Queued" or "Failed" instead.

I want one read-only string on the job, computed from the same state the flags use. Failure comes first: a failed job reads "Failed" even if its `Request` has not been cleared yet. Otherwise, a job without a `Request` reads "Queued". A running job reads its progress as a whole percent followed by a percent sign.

I round the percent down rather than to the nearest value. That way "100%" only appears once the library reports the full fraction. A value of 0.999 reads "99%", 0.425 reads "42%" and 1 reads "100%". Floating-point products can land just below a whole number, so a fraction like 0.29 may read one percent lower. For a live counter that is harmless. The fraction is clamped into 0 to 1 before scaling. I write the comparisons so that a NaN falls to 0 instead of being cast to an undefined integer, and a negative or oversized report reads "0%" or "100%". I build the text with an int conversion and concatenation, which avoids culture-dependent percent formatting and needs no new import.

The text only helps if it refreshes, and this is where most of the work lies. `Request` becomes a property over a private field. Its setter returns early when the value is unchanged, like the other setters in the class. Otherwise it announces `Request`, `Running`, `Queued`, `Finished` and the new text. The `Failed` setter keeps announcing `Failed` and then `CancelLabel` in that order. After those it also announces `IsFailed`, `Queued`, `Active`, `Finished` and the new text, since all of them read `Failed`. The `Progress` setter announces the new text after `Progress`. The comment on the `Failed` setter currently says only `CancelLabel` follows it, so I reword it to cover the full set.

So that each setter can name several properties without a row of near-identical invoke calls, I add a small private helper. It raises `PropertyChanged` once per name, in order. I considered leaving `Request` unannounced and only refreshing the text from `Progress`. That fails as soon as a job starts, because its first progress report may come long after the slot is taken, and the row would keep saying "Queued". Putting the formatting in the window code instead would leave the flags stale and duplicate state logic the job already owns.

Callers keep working as before. `job.Request is { } cancellation` still reads the same value, and whatever starts a run still assigns a token and later clears it through the same setter. Jobs built for requeueing, with or without `Automatic = true`, start with no `Request` and `Failed` false, so the new text reads "Queued". The existing `Note`, `Failed` and `Progress` announcements still fire as before; listeners just see extra names after them. `Note` itself is untouched.

Take an example. A job is queued, then `Request` is set, and `Progress` is reported as 0.5. Today a view bound to `Running` never sees it flip, and nothing reads "50%". With the change, setting `Request` announces `Running` and `Queued`, and the text moves from "Queued" to "0%". The progress report then moves it to "50%". If the run then throws and `Failed` becomes true, the text becomes "Failed", `Active` is announced as false, and `CancelLabel` becomes "Remove" as before. Once `Request` is cleared, `Finished` is announced as true.

A test should check the text in each state: a fresh job, a job with a token, the boundary fractions 0, 0.999 and 1, and a failed job that still holds a token. It should also record the change events to confirm that assigning the same token or the same progress twice raises nothing. Finally, it should confirm that failing a job still raises `Failed` before `CancelLabel`.

@@ -14,6 +14,7 @@
     bool failed;
     readonly bool automatic;
     TaskCompletionSource? completion;
+    CancellationTokenSource? request;
 
     public DownloadJob(SourceSession session, CatalogItem item, TitleDetails details, Episode? episode)
     {
@@ -35,7 +36,15 @@
     /// Adult if either the catalog item or the fetched details flag it.
     /// </summary>
     public bool Adult => Item.Adult || Details.Adult;
-    public CancellationTokenSource? Request { get; set; }
+    /// <summary>
+    /// The run's cancellation source, held while the job runs. Changing it also announces Running,
+    /// Queued, Finished and ProgressText, which are derived from it.
+    /// </summary>
+    public CancellationTokenSource? Request
+    {
+        get => request;
+        set { if (request == value) return; request = value; Announce(nameof(Request), nameof(Running), nameof(Queued), nameof(Finished), nameof(ProgressText)); }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
     public string Note
     {
@@ -45,9 +54,9 @@
     public bool Failed
     {
         get => failed;
-        // CancelLabel is derived from Failed, so it is announced too. The button reads "Remove"
-        // once the job has failed.
-        set { if (failed == value) return; failed = value; PropertyChanged?.Invoke(this, new(nameof(Failed))); PropertyChanged?.Invoke(this, new(nameof(CancelLabel))); }
+        // CancelLabel, the state flags and ProgressText are derived from Failed, so they are
+        // announced too. The button reads "Remove" once the job has failed.
+        set { if (failed == value) return; failed = value; Announce(nameof(Failed), nameof(CancelLabel), nameof(IsFailed), nameof(Queued), nameof(Active), nameof(Finished), nameof(ProgressText)); }
     }
     public string CancelLabel => Failed ? "Remove" : "Cancel";
     /// <summary>
@@ -75,7 +84,25 @@
     public double Progress
     {
         get => progress;
-        set { if (progress == value) return; progress = value; PropertyChanged?.Invoke(this, new(nameof(Progress))); }
+        set { if (progress == value) return; progress = value; Announce(nameof(Progress), nameof(ProgressText)); }
     }
     double progress;
+    /// <summary>
+    /// Short status for the download list: "Failed", "Queued", or the whole percent written while
+    /// running, rounded down so "100%" shows only once the library reports the full file.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (Failed) return "Failed";
+            if (!Running) return "Queued";
+            double clamped = progress > 1 ? 1 : progress > 0 ? progress : 0;
+            return ((int)(clamped * 100)).ToString() + "%";
+        }
+    }
+    void Announce(params string[] names)
+    {
+        foreach (string name in names) PropertyChanged?.Invoke(this, new(name));
+    }
 }
